Looking up a repeated source sentence during segmentation appears to swap in the cached sentence's spans, but the swapped list is never used. Make the lookup say only what it really does, so maintainers are not misled about which spans a sentence pair holds. Import results must stay the same.

GetSourceSentenceUsingCache takes its span list by ref, and on a hit it overwrites that argument with the cached wrapper's SentenceComplex. The caller copies sourceSentences[i] into a local, sourceSpanList, only so that it has something to pass by ref. The pair is then built with SourceSentence = sourceSentences[i], so the swapped list is lost. The comment at the call promises a swap that has no effect on the pair, and anyone reading it would draw the wrong conclusion about SourceSentence.

There are two ways to make code and comment agree. I could assign sourceSpanList to SourceSentence, which honours the comment but changes which list object each repeated pair holds. That is a behaviour change nobody needs here. I prefer to drop the ref and the unused assignment, because it keeps exactly what pairs receive today. Once the hit branch only fetches the wrapper, ContainsKey followed by the indexer collapses into a single TryGetValue, and only the miss needs a body.

Take two rows whose source is "Hallo Welt.". Today the first row misses, creates a wrapper and stores it under that text. The second row hits, gets the same wrapper, and has its local pointed at SentenceComplex, yet its SourceSentence is still its own sourceSentences[0]. With the new lines the first row does the same, and the second gets the same wrapper from TryGetValue and the same own list. A sentence seen only once takes the miss path in both forms, with the same zeroed arguments.

The one thing that disappears is a read of SentenceComplex on a hit. That is probably a plain property, but it is worth checking that its getter has no side effect. The method is private, so no outside caller notices the signature. A test should pin down that two rows with the same source sentence share one wrapper while each pair keeps its own source spans.

@@ -423,10 +423,7 @@
 
                     for (int i = 0; i < pair.SourceSentencesCount; i++)
                     {
-                        var sourceSpanList = sourceSentences[i];
-                        // Passed by ref so that a cached sentence can swap in the span list stored
-                        // with the cached wrapper.
-                        SentenceWrapper sentenceWrapper = GetSourceSentenceUsingCache(ref sourceSpanList);
+                        SentenceWrapper sentenceWrapper = GetSourceSentenceUsingCache(sourceSentences[i]);
                         var sentencePair = new ExcelSentencePair
                         {
                             SourceSentence = sourceSentences[i],
@@ -459,19 +456,15 @@
 
         /// <summary>
         /// On a hit, the existing wrapper is returned. On a miss, a new wrapper is created with
-        /// zeroed numeric arguments and stored under the sentence text.
-        /// </summary>
-        private SentenceWrapper GetSourceSentenceUsingCache(ref List<SFSpan> sourceSentence)
+        /// zeroed numeric arguments and stored under the sentence text. In both cases the caller
+        /// keeps its own span list.
+        /// </summary>
+        private SentenceWrapper GetSourceSentenceUsingCache(List<SFSpan> sourceSentence)
         {
             SentenceWrapper sentenceWrapper;
 
             string sentenceText = sourceSentence.GetText();
-            if (sourceSentencesDistinct.ContainsKey(sentenceText))
-            {
-                sentenceWrapper = sourceSentencesDistinct[sentenceText];
-                sourceSentence = sentenceWrapper.SentenceComplex;
-            }
-            else
+            if (!sourceSentencesDistinct.TryGetValue(sentenceText, out sentenceWrapper))
             {
                 sentenceWrapper = new SentenceWrapper(sourceSentence,
                     sourceLangShort,
